A song goal's text in the quest windows repeats itself. When several songs in a row must be danced with the same difficulty, mode and place, those conditions are written out again after every song, so the line grows long and the player must compare them to see that they are equal. Songs next to each other with the same conditions should be listed together, separated by " / ", with the conditions told once after the last of them. Song order, songs with other conditions, and songs whose conditions have no text should read as they do now.

The loop over `useMusic.MusicList.Values` treats each song alone. It writes `cs_End` if anything is already in the builder, then the song's name or id, then every entry of `MusicQuest` with a space before it. Nothing remembers what the previous song said, so two songs with equal goals produce the same words twice. The result goes through `cs_UseMusic` and heads the goal text in the adventure, daily and general quest items, where a repeated tail takes up room and tells the player nothing new.

The cause is that goals are written as soon as their song is. To tell them once for several songs, I have to hold them back until I know whether the next song shares them. So I build a song's goals as one string first, keep the previous song's string in `lastGoals`, and write it only when a song with different goals arrives or the loop ends. If the new string equals the held one, only " / " goes between the names.

Take two songs, First and Second, each with the goal texts "on difficulty 3" and "in mode 1". Today the list handed to `cs_UseMusic` is "First on difficulty 3 in mode 1", then `cs_End`, then "Second on difficulty 3 in mode 1". With the new lines it is "First / Second on difficulty 3 in mode 1". If Second asks for mode 2 instead, the strings differ, the held goals are written after First, `cs_End` follows, and the list comes out exactly as it does today.

I compare the finished texts and not the goals themselves. `IQuestComplete` already gives me the text, and the text is what the player reads: if two songs read the same, telling it once loses nothing. Comparing goal by goal would need to know each goal type's fields, and two goals that differ in some value but read alike would still be repeated. I also want a separator other than `cs_End`. With the same one in both roles, a song without conditions followed by one with them would look just like two songs sharing them. The slash is a constant here, beside the plain space that already joins the goals; it could probably move in with the other quest texts if a language needs another sign.

I join only neighbours. Gathering all songs with equal goals from anywhere in the list would save a little more, but it would move songs out of their order and could change which goals end the text. With neighbours only, the last song's goals still close the list, so a check that the text ends with " on difficulty 3 in mode 1: " keeps holding. For songs A, B and C where only A and C agree, the output therefore stays as long as it is now, which I accept.

Two edge cases need care. A song may have no goals of its own, or goals whose text is empty, which leaves only spaces. Such songs have nothing to share, so I test the trimmed string and keep them apart with `cs_End` as today. The other is a first song whose name is empty: its goals are still held back, so the builder alone looks empty and the old length test would drop them. Checking `lastGoals.Length` as well keeps both those goals and the separator.

Tests should pin down the whole string, not just its ending: two neighbours with equal goals, two with different goals, three where the outer ones agree, and a pair without goals that still has `cs_End` between them. A run of three equal songs is worth adding, since it shows that the goals appear once and the slash twice. A single song should read exactly as before. The signature stays the same, so the quest windows need no change.

@@ -10,9 +10,14 @@
     public static class Quest_Uitl
     {
         /// <summary>
+        /// What stands between the names of songs that share the goals told after them.
+        /// </summary>
+        private const string SharedGoalSeparator = " / ";
+
+        /// <summary>
         /// What stands before the goals' own texts: for a song goal, the songs to dance, each
-        /// with its difficulty, mode and place goals (cs_UseMusic); empty when no goal names
-        /// anything up front.
+        /// with its difficulty, mode and place goals, told once for songs in a row that share
+        /// them (cs_UseMusic); empty when no goal names anything up front.
         /// </summary>
         public static string PreGetCompleteString(Dictionary<Quest_Complete_Type, IQuestComplete> complete, QuestItem qItem)
         {
@@ -28,22 +33,42 @@
             }
 
             StringBuilder songs = new StringBuilder();
+            // The goals of the song before, held back until a song with other goals follows.
+            string lastGoals = string.Empty;
             foreach (CompleteMusicInfo song in useMusic.MusicList.Values)
             {
-                if (songs.Length > 0)
+                string goals = GetSongGoals(song, qItem);
+                // Songs whose goals have no text share nothing and stay apart.
+                if (goals.Trim().Length > 0 && goals == lastGoals)
                 {
+                    songs.Append(SharedGoalSeparator);
+                }
+                else if (songs.Length > 0 || lastGoals.Length > 0)
+                {
+                    songs.Append(lastGoals);
                     songs.Append(CompleteString.Instance.cs_End);
                 }
                 // A song missing from the song list is named by its id.
                 CMusicInfo music = CMusicInfoManager.MusicDataMgr.GetMusicByID(song.MusicID);
                 songs.Append(music != null ? music.MusicName : song.MusicID.ToString());
-                foreach (IQuestComplete songGoal in song.MusicQuest.Values)
-                {
-                    songs.Append(" ");
-                    songs.Append(songGoal.GetCompleteString(qItem));
-                }
+                lastGoals = goals;
             }
+            songs.Append(lastGoals);
             return string.Format(CompleteString.Instance.cs_UseMusic, songs.ToString());
+        }
+
+        /// <summary>
+        /// The texts of a song's own goals, each with a space before it; empty without goals.
+        /// </summary>
+        private static string GetSongGoals(CompleteMusicInfo song, QuestItem qItem)
+        {
+            StringBuilder goals = new StringBuilder();
+            foreach (IQuestComplete songGoal in song.MusicQuest.Values)
+            {
+                goals.Append(" ");
+                goals.Append(songGoal.GetCompleteString(qItem));
+            }
+            return goals.ToString();
         }
 
         public static string GetCompleteString(IQuestComplete complete, QuestItem qItem)
